Clicking the button on a conflict notification does nothing at all. Info and error notifications open a message box with their text, and update notifications open the update dialog. A conflict notification gets a button too, but acting on it silently drops the text the server sent. A user who is told of a conflict then has no way to read what it is about.

Acting on a conflict notification should show its name and text the same way the other kinds do, marked as a warning so it stands apart from plain info and from errors. Other categories should behave as they do now.

DoAction switches on Type, which the notifier fills from the notification's category. INFO calls ShowInfo and ERROR calls ShowError. Each of those shows Description in a MessageBox titled with the localized "MAIN_win" string, using the Asterisk and Hand icons. SOFTWAREUPDATE opens the update dialog. The CONFLICT case is an empty break, so it behaves exactly like an unknown category. The comment above the switch says as much: "CONFLICT and any other Type do nothing."

That is a real gap rather than a deliberate no-op. Conflicts get their own named case, so the category is expected. The notifier builds Description for every notification as the name, a blank line and the server's text. It also gives each action a localized button label such as the "view" one, which is probably the label used for conflicts. So the user sees a button on a conflict and pressing it does nothing, even though the text to show is already sitting in Description.

The fix is to give CONFLICT the same treatment as the other two message kinds, with a warning icon. In this WPF enum family, Exclamation sits between Asterisk (information) and Hand (error), and it matches how the existing calls name their icons. I use Exclamation rather than its Warning alias to keep the style of those calls. The title stays the localized app name and the button stays OK, so the three dialogs look alike apart from the icon.

Where the call goes matters. The doc comment explains that the MessageBox calls live in methods of their own so that DoAction can run under Mono, where WPF cannot load, for actions that do not need it. If I put the MessageBox.Show call straight into the switch, DoAction would reference the WPF types itself. That would break INFO-free paths such as SOFTWAREUPDATE on Mono too. So I add a private ShowWarning next to ShowError and have the CONFLICT case call it. Under Mono a conflict action will now need WPF, just as info and error already do. That fits the doc comment as written, since it only promises WPF-free behaviour for actions that need no dialog.

I considered folding the three show methods into one helper that takes the icon. It would save a few lines, but it changes the shape of code that works today and is not needed for this feature. I also considered catching every unrecognised Type and showing it as info. That would change behaviour for categories nobody has asked about, and the comment explicitly says they do nothing, so they keep doing nothing.

The comment above the switch becomes false and has to change. It will say that INFO, CONFLICT and ERROR show Description with the information, warning and error icons respectively, and that any other Type does nothing. The SOFTWAREUPDATE sentence stays as it is. Nothing in the public surface changes: Type, ID, Name, Description and PropertyBag keep their names and setters. The notifier keeps assigning them exactly as before.

Two examples. Take Type "CONFLICT" and Description "Sync clash\r\n\r\nTwo copies differ". Today DoAction returns without showing anything. With the change it shows a message box containing that text under the localized app title, with an OK button and the exclamation icon. Take Type "INFO" with the same Description: before and after, it shows the text with the asterisk icon. A lower-case "conflict" still matches no case and still does nothing, because the switch compares strings exactly and I leave that as it is.

A test should pin down the dispatch rather than the dialog. For "CONFLICT", DoAction must reach the warning path. For an unknown Type such as "OTHER" it must still do nothing, and INFO, ERROR and SOFTWAREUPDATE must keep their current targets. Since MessageBox cannot easily be observed in a unit test, the practical check is probably a manual run: raise a conflict notification, press its button, and confirm a warning-style box appears with the name and text separated by a blank line.

@@ -29,15 +29,17 @@
 
         public void DoAction()
         {
-            // INFO and ERROR show Description in a message box titled with the localized app name.
-            // CONFLICT and any other Type do nothing. SOFTWAREUPDATE opens the update dialog with
-            // the ID and version last stored by SoftwareUpdate.
+            // INFO, CONFLICT and ERROR show Description in a message box titled with the localized
+            // app name, with the information, warning and error icon respectively. Any other Type
+            // does nothing. SOFTWAREUPDATE opens the update dialog with the ID and version last
+            // stored by SoftwareUpdate.
             switch (Type)
             {
                 case "INFO":
                     ShowInfo();
                     break;
                 case "CONFLICT":
+                    ShowWarning();
                     break;
                 case "ERROR":
                     ShowError();
@@ -62,6 +64,11 @@
             MessageBox.Show(Description, LocaleMgr.Instance.LookupString("MAIN_win","VelroTor"), MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
+        private void ShowWarning()
+        {
+            MessageBox.Show(Description, LocaleMgr.Instance.LookupString("MAIN_win","VelroTor"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         #endregion
 
         #region IWDNotificationAction Members
